The exposure selector shows the scanner's current exposure as loose text, so no list entry is marked as current when the user opens it. The entry matching the displayed value should be selected, so users can see where they are and move on from there. Choosing that same entry again then counts as no change. An exposure missing from the list should still be shown as it is today.

After UpdateExposureUI fills the combo with ExposureValue items, it only assigns comboBoxExposure.Text, a string built from scanExposure and the unit. That string is not one of the items, so the combo has no selected entry even when the list contains the very exposure on display. The open list then gives no sense of position, and stepping through it by keyboard or wheel probably starts from the top instead of from the current value.

Exact comparison of doubles would be fragile, because the scanner may report a value that differs slightly from the list's. The user sees three decimals, so I compare at that precision: an entry matches when its "0.000" text equals that of scanExposure. Choosing the nearest entry instead would be wrong, since the selector would then claim an exposure the scanner does not have. When nothing matches, the present text assignment stays as the fallback.

Take a list of 8.3333 and 16.6667 with scanExposure at 16.667. Today the combo reads 16.667 plus the unit with nothing selected; with the change, index 1 is selected and the text should read the same. With scanExposure at 20, no entry matches, the lookup gives -1, and the combo still shows 20.000 plus the unit as plain text. If two entries round to the same three decimals, the first one wins.

Selecting an item raises the combo's change event, but this method already runs with ignoreEvents set, so a refresh should not write the exposure back to the scanner. One consequence is visible: picking the entry that is already current no longer counts as a change, so it probably sends nothing, which is reasonable as the value is already in effect. A test should pin down the selected index for a matching exposure, the plain text for an unmatched one, and that a refresh alone never sets the exposure.

@@ -176,6 +176,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first exposure that reads the same as the given one at the
+		/// three decimals shown to the user, or -1 if there is none.
+		/// </summary>
+		private static int FindExposureIndex(List<double> exposureList, double exposure)
+		{
+			var text = exposure.ToString("0.000");
+			return exposureList.FindIndex(value => value.ToString("0.000") == text);
+		}
+
 		private void UpdateExposureUI()
 		{
 			try
@@ -199,10 +209,14 @@
 					for (int i = 0; i < exposureList.Count; i++)
 						comboBoxExposure.Properties.Items.Add(new ExposureValue() {value = exposureList[i]});
 
-					// The text shows the scanner's current exposure with three decimals and the
-					// unit, whether or not it matches a list entry.
-					comboBoxExposure.Text = (advanceScanner.scanExposure.ToString("0.000") +
-					                              Messages.Unit_Millisecond);
+					// The entry matching the scanner's current exposure is selected. Without a
+					// match, only the text shows it, with three decimals and the unit.
+					var current = FindExposureIndex(exposureList, advanceScanner.scanExposure);
+					if (current >= 0)
+						comboBoxExposure.SelectedIndex = current;
+					else
+						comboBoxExposure.Text = (advanceScanner.scanExposure.ToString("0.000") +
+						                              Messages.Unit_Millisecond);
 				}
 			}
 			finally
